Form 1 answers whether an interface declares a property, and it says yes as soon as either the getter or the setter is found. A rule that cares about one of them, say to tell a read-only property from a writable one, cannot ask. Let form 1 take an optional fourth argument, equal to either the getter prefix or the setter prefix from `ClassSymbols`, that restricts the answer to that accessor. Calls with three arguments must behave exactly as now, and any other fourth argument should still be refused the way four arguments are refused today.

Form 1 is matched by `SplitThreeArgForm`, which insists on `exp.Length() == 3` and binds `ClassName`, `PropName` and `Info`. There is no room in that list for a caller to say which accessor it means. Its own comment states that `(a b c d)` fails, so today a four-argument call never gets as far as the body.

The answer itself comes from a test on each candidate declaration. `ExtendMatchEnvironment` evaluates `IsEqual(Function, PropGet)`, and label 8 hands each value to `ReduceConditionGoal`. When that value is `Globals.FALSE`, the method compares `Function` with `PropSet` through label 7. The test is therefore always "getter, otherwise setter", and nothing in it records which of the two comparisons succeeded. The caller probably gets only a true or false result, so it cannot work that out afterwards either.

The need is a real one for migration rules. An interface property with only a getter and one with only a setter both satisfy this test, yet they call for different declarations on the target side. The matcher already holds both names separately, as `PropGet` and `PropSet`, so the information exists at exactly the point where the decision is taken. What is missing is a way to pass the choice in and to respect it there.

For the argument itself I want values the callers already have. `ClassSymbols.PropertyGetPrefix` and `ClassSymbols.PropertySetPrefix` are probably what the two accessor names are built from, so using them as the selector adds no vocabulary and cannot drift from the naming. An omitted argument means either accessor. Anything else is a mistake by the caller, and it should fail the match rather than silently widen the search to both accessors.

The choice has to reach the condition, which runs inside continuations carrying `env` and `globals` as saved state. Adding a parameter to every matcher between the argument split and the condition would change many signatures and every state array along the way. A binding in the form's frame travels with `env` for free. I bind it as `Modifiers`, a symbol that already exists, and I still have to check that the matchers for this form do not bind the same symbol in a candidate frame, because that would shadow the choice.

I bind `Modifiers` on every successful match, including the three-argument one, where it holds `Globals.TRUE`. If it were left unbound for short calls, looking it up would probably either fail or find some unrelated outer variable of that name. With a definite value always present, the condition needs no special case for an absent argument.

The incoming argument is compared with `equalp` on the first value of its binding, and what I then store is the constant from `ClassSymbols` rather than the caller's object. An equal value built elsewhere is therefore accepted, while the later check in `IsAccessorWanted` can be a plain reference comparison, in the same style as the comparisons with `Globals.FALSE`. The argument is judged once, at the edge, and the condition does not have to judge it again for every candidate.

One alternative is to leave the condition alone and supply the wanted name as both `PropGet` and `PropSet`. It would give the right answer, but a variable called `PropSet` holding a getter name is a trap for the next reader, and each failing candidate would run the same comparison twice. Teaching the condition about the choice is slightly longer and says what it means. A separate numbered form is another route, but it would need its own registration elsewhere and would repeat most of form 1.

In the condition the two restricted cases are not symmetrical. For a setter-only call, `ExtendMatchEnvironment` must not look at the getter at all, because a true result there would be accepted at once. It goes straight to the setter comparison. For a getter-only call the first comparison runs as usual, and `ReduceConditionGoal` returns `Globals.FALSE` in place of trying the setter. The setter comparison is then needed from two places, so I move it into `CompareSetterName`, which keeps label 7 and the same saved state.

Take a candidate whose `Function` equals `PropSet` and differs from `PropGet`. With the arguments `(c p i)`, the present lines get `Globals.FALSE` from the first comparison, run the second one and accept the candidate. The new lines do precisely the same, since `Modifiers` is `Globals.TRUE` and both accessors count as wanted. With the getter prefix as a fourth argument, the present lines reject the call on its length; the new ones accept the call, see `Globals.FALSE` from the getter comparison and stop there, so this candidate is refused.

Now take a candidate whose `Function` equals `PropGet`, with the setter prefix as the fourth argument. The getter comparison is skipped, the setter comparison yields `Globals.FALSE`, and label 7 leaves that as it is, so the getter does not count. Without the early return in `ExtendMatchEnvironment` this candidate would be accepted, which is exactly the confusion the option is meant to remove.

The edges of the argument list stay strict. Two arguments and five arguments both fail the length check before any `car` is read. Four arguments whose last one equals neither prefix pass the length check, but `BindAccessorChoice` then returns `KStream.theEmptyStream`, the same value a wrong length gives. Whatever the form does today with an unmatched call therefore applies to them too. A comparison that cannot be reduced is still caught in both restricted paths, because setter-only values go through label 7 and getter-only values through label 8, and the comments on those steps say a symbolic value raises.

Several comments become wrong and have to follow the code: the note on `case 1`, the summary of `SplitThreeArgForm` with its `(a b c d)` example, the proviso on `FlatmapConjunctionHead`, the summaries of the two condition steps, and the remark on labels 8 and 7 in `call`. I keep the name `SplitThreeArgForm` even though it now admits a fourth argument. It is public and virtual, and renaming it could break something that relies on it.

Tests should pin down the full table: an interface with only a getter, only a setter, both and neither, each asked with no fourth argument, with the getter prefix and with the setter prefix. The three-argument column must give what it gives now. Beyond that I want one case with an unrelated fourth argument and one with five arguments, both refused, and one where the prefix is passed as an equal but separately built value, so that the `equalp` comparison is actually covered.

@@ -85,8 +85,9 @@
 					}
 					break;
 				
-				// Form 1 needs exactly three arguments, bound as `ClassName`, `PropName` and
-				// `Info`; the body then yields `Globals.TRUE` or `Globals.FALSE`.
+				// Form 1 needs three arguments, bound as `ClassName`, `PropName` and `Info`, and
+				// takes an optional fourth that limits the search to one accessor. That choice is
+				// bound as `Modifiers`; the body then yields `Globals.TRUE` or `Globals.FALSE`.
 				case 1:  
 					matchresult = SplitThreeArgForm(args, env, globals);
 					if (matchresult!=KStream.theEmptyStream)
@@ -189,15 +190,17 @@
 			return env.lookupVariable(MigrationSymbols.Segment).apply(Compound.nil, null, globals);
 		}
 		/// <summary>
-		/// Length is checked before any `car` is read, so `(a b)` or `(a b c d)` both fail cleanly.
-		/// For `(a b c)` the frame gets `ClassName=a`, `PropName=b`, `Info=c`, in that order.
+		/// Length is checked before any `car` is read, so `(a b)` or `(a b c d e)` both fail
+		/// cleanly. For `(a b c)` the frame gets `ClassName=a`, `PropName=b`, `Info=c`, in that
+		/// order. What follows the third element, at most one argument, goes on to
+		/// `BindAccessorChoice`, which can still reject it.
 		/// </summary>
 		public virtual Flowable SplitThreeArgForm(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
 			
 			// Outer if
-			if (exp.Length() == 3)
+			if (exp.Length() == 3 || exp.Length() == 4)
 			{
 				cframe = cframe.addBinding(new Binding(MigrationSymbols.ClassName, (Flowable) (exp.car)));
 				exp = exp.cdr;
@@ -211,7 +214,40 @@
 				return KStream.theEmptyStream;
 			}
 			
-			return cframe;
+			return BindAccessorChoice(exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Binds `Modifiers` to the accessor that form 1 has to find. Without a fourth argument it
+		/// is `Globals.TRUE`, meaning either accessor. Otherwise the argument must equal
+		/// `PropertyGetPrefix` or `PropertySetPrefix`, and any other value fails the match.
+		/// </summary>
+		public virtual Flowable BindAccessorChoice(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			
+			// Outer if
+			if (exp == Compound.nil)
+			{
+				// Always bound, so that `IsAccessorWanted` never reads an outer variable.
+				return cframe.addBinding(new Binding(MigrationSymbols.Modifiers, (Flowable) Globals.TRUE));
+			}
+			
+			Frame given = cframe.addBinding(new Binding(MigrationSymbols.Modifiers, (Flowable) (exp.car)));
+			
+			// The constant is bound rather than the caller's equal value, so that later steps can
+			// compare by reference.
+			// Outer if
+			if (given.getBinding(MigrationSymbols.Modifiers).firstValue().equalp((Sexp) ClassSymbols.PropertyGetPrefix))
+			{
+				return cframe.addBinding(new Binding(MigrationSymbols.Modifiers, (Flowable) ClassSymbols.PropertyGetPrefix));
+			}
+			else if (given.getBinding(MigrationSymbols.Modifiers).firstValue().equalp((Sexp) ClassSymbols.PropertySetPrefix))
+			{
+				return cframe.addBinding(new Binding(MigrationSymbols.Modifiers, (Flowable) ClassSymbols.PropertySetPrefix));
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
 		}
 		/// <summary>
 		/// A `GenerateCsharpGlobal` head equal to `Globals.FALSE` short-circuits form 1 to
@@ -467,7 +503,7 @@
 		/// `Function`, which must pass the getter-or-setter test. Label 10 then requires exactly
 		/// two elements after it. For `(m t f a p)` the frame gets `MMarker=m`, `TMarker=t`,
 		/// `Function=f`, `AMarker=a` and `PredicateP=p`, provided `f` equals `PropGet` or
-		/// `PropSet`.
+		/// `PropSet`. When the call is limited to one accessor, `f` must equal that one.
 		/// </summary>
 		public virtual Flowable FlatmapConjunctionHead(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -586,10 +622,18 @@
 		}
 		/// <summary>
 		/// Evaluates `IsEqual(Function, PropGet)`, then label 8 processes each value, so the
-		/// overall test is "equals getter, otherwise equals setter".
+		/// overall test is "equals getter, otherwise equals setter". A call limited to the setter
+		/// skips the getter comparison, and one limited to the getter stops after it, in label 8.
 		/// </summary>
 		public virtual Flowable ExtendMatchEnvironment(Environment env, Globals globals)
 		{
+			
+			// Outer if
+			if (!IsAccessorWanted((Sexp) ClassSymbols.PropertyGetPrefix, env))
+			{
+				// Only the setter counts here, so a getter name must not satisfy the test.
+				return CompareSetterName(env, globals);
+			}
 			
 			GenericInternalFunction tmpInternal;
 			tmpInternal = new GenericInternalFunction(this, 8, new object[]{env, globals});
@@ -602,9 +646,33 @@
 			return cframe;
 		}
 		/// <summary>
+		/// Tells whether the accessor named by `prefix` may satisfy form 1. `Modifiers` holds
+		/// either `Globals.TRUE`, which allows both accessors, or the prefix constant of the only
+		/// one allowed, as bound by `BindAccessorChoice`.
+		/// </summary>
+		public virtual bool IsAccessorWanted(Sexp prefix, Environment env)
+		{
+			Sexp choice = env.lookupVariable(MigrationSymbols.Modifiers).getHead();
+			
+			return choice == Globals.TRUE || choice == prefix;
+		}
+		/// <summary>
+		/// Evaluates `IsEqual(Function, PropSet)`. It is the second comparison when both accessors
+		/// are allowed, and the only one when the call is limited to the setter.
+		/// </summary>
+		public virtual Flowable CompareSetterName(Environment env, Globals globals)
+		{
+			
+			GenericInternalFunction tmpInternal;
+			tmpInternal = new GenericInternalFunction(this, 7, new object[]{env, globals});
+			// Label 7 checks each value of this comparison without any further fallback.
+			return env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.Function).crossCons(env.lookupVariable(MigrationSymbols.PropSet).crossCons(Compound.nil)), null, globals).flatmap(tmpInternal);
+		}
+		/// <summary>
 		/// A symbolic value cannot be decided and raises an exception rather than being treated as
-		/// false. A `Globals.FALSE` value falls through to the `PropSet` comparison, and any other
-		/// value passes through as true.
+		/// false. A `Globals.FALSE` value falls through to the `PropSet` comparison, unless the
+		/// call is limited to the getter, in which case it stays false. Any other value passes
+		/// through as true.
 		/// </summary>
 		public virtual Flowable ReduceConditionGoal(Sexp arg, Environment env, Globals globals)
 		{
@@ -619,11 +687,14 @@
 			if (arg == Globals.FALSE)
 			{
 				
-				GenericInternalFunction tmpInternal;
-				tmpInternal = new GenericInternalFunction(this, 7, new object[]{env, globals});
-				// Label 7 checks each value of this second comparison without any further
-				// fallback.
-				return env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.Function).crossCons(env.lookupVariable(MigrationSymbols.PropSet).crossCons(Compound.nil)), null, globals).flatmap(tmpInternal);
+				// Outer if
+				if (!IsAccessorWanted((Sexp) ClassSymbols.PropertySetPrefix, env))
+				{
+					// A getter-only call has no second comparison to fall back on.
+					return Globals.FALSE;
+				}
+				
+				return CompareSetterName(env, globals);
 			}
 			else
 			{
@@ -1235,7 +1306,8 @@
 				
 				case 8: 
 					// Labels 8 and 7 receive condition values, not frames, and pass them to the
-					// getter-then-setter checks.
+					// getter-then-setter checks. A call limited to the setter uses label 7 alone,
+					// and one limited to the getter ends with label 8.
 					rslt = ReduceConditionGoal(arg, (Environment) state[0], (Globals) state[1]);
 					break;
 
